While a test run is in progress, nothing outside the test manager can tell how far it has got. The screen can list the tests selected for the run, but not how many have been dealt with. A test that throws only leaves a log line, and tests left out because of cancellation leave no trace at all. Please let the UI follow a run live: how many tests it covers, how many ran to the end, threw or were skipped, and whether any remain. The figures must always belong to the tests currently listed, and existing callers must keep working unchanged.

RunAvailableTest selects the tests for the run and then walks them with Parallel.ForEach. For each test there are three possible outcomes: the token is already cancelled and the body returns, Run returns normally, or Run throws and the exception is logged. The loop knows the outcome of every entry at the moment it happens, but it keeps none of it.

That is the whole gap. AvailableTests announces that a new list is in place, and after that the manager says nothing until the method returns. A cancelled run and a full run leave the same list behind, and a test that threw can be told apart only by reading the log.

Take ten selected tests where one throws and the token is cancelled once six have started. Under the present lines a bound view gets one AvailableTests notification, a list of ten, and one log line. Under the new lines it ends with TotalCount 10, CompletedCount 5, FailedCount 1, SkippedCount 4, ProcessedCount 10 and IsFinished true, having been notified at each step.

I want the figures bindable, because the manager is already a ViewModel and AvailableTests is already published that way. An IProgress parameter on RunAvailableTest is the obvious alternative, but the information loader starts runs while a view model reads AvailableTests through Instance. The reader and the starter are different parties, so a callback parameter would have to be threaded through code that has no interest in it.

The next question is where the counters live. Plain integer properties on the manager would be shorter, but the manager is a shared instance and I see nothing here that stops two runs from overlapping. If the counters were shared, a late test from the first run would be added to the second run's figures, and the processed number could pass the total. So each run gets its own TestRunProgress object, and the loop body holds on to the one it started with. The manager merely publishes the latest.

For the same reason I take the list into a local before counting it. Count and loop then work on the same collection object, even if AvailableTests is replaced in the meantime. Today the loop evaluates the static field directly, which is fine for one read but not for two reads that have to agree.

The updates come from several worker threads at once, so an ordinary increment would lose counts. Interlocked.Increment on each counter solves that without a lock, and the getters use Volatile.Read. ProcessedCount is derived as the sum of the three counters instead of being stored as a fourth. Each counter only grows, so the sum can lag for a moment but never runs ahead, and after the last report it equals the total.

IsFinished is derived as well, by comparing ProcessedCount with TotalCount. A separate running flag would need setting and clearing around the loop and could be left wrong if something escaped. The comparison also gives a sensible answer for an empty selection: with a total of 0 it is true at once, so a view does not wait for tests that will never start. It speaks only of the tests, though. Anything the method does after the loop is not covered, and a caller that needs that part still has to wait for the method to return.

The naming needs some care. CompletedCount means that Run returned, not that the test found the system healthy, since the verdict belongs to the test itself. FailedCount means that Run threw, which matches the wording of the existing log message. The comments on the properties say so, to keep anyone from showing CompletedCount as a number of passed tests.

Reporting completion directly after test.Run inside the try block would be a trap. If a listener threw during the notification, the catch would log a failure for a test that had run fine and count the same entry a second time. I therefore leave the body from the catch after reporting the failure, and report completion after the try block. A listener that throws then surfaces from the loop instead of being blamed on a test. The log text and the order of logging before counting stay straightforward.

The figures must not outlive the list they describe. PopulateTestsSave puts a saved collection into AvailableTests, and no run has produced that list in this session, so keeping "10 of 10" from an earlier run beside it would be misleading. Reset empties the shared collections and has the same problem. Both publish an empty progress object, with all counts 0. In Reset I do this before _manager is set to null, through the property, so that whoever still holds the old instance is notified.

I keep the backing field static, as _availableTests is. After Reset a new manager is created on the next access, and an old instance then reads the same progress as the new one, just as it does with the list. Mixing an instance field with a static list would let the two drift apart on a stale reference.

Notifications for the counts are raised on the worker threads. For simple values a binding normally brings the change over to the UI thread, which is different from changing a bound collection in place, and I touch no collection here. Any handler that subscribes in code has to do that step itself. The list may probably hold the same test twice; I count entries, because each entry is run, so the total still adds up.

The signature of RunAvailableTest and its lack of a return value stay as they are, so the existing call compiles and behaves as before. Tests should pin down a run with one throwing test, a run whose token is cancelled from the start (every entry skipped, none completed), an empty selection that is finished immediately, and the return to zero after PopulateTestsSave and Reset. One more should run many quick tests in parallel and check that the three counts add up exactly to the total.

@@ -18,6 +18,79 @@
 namespace VideoOS.Diagnostics.Tools.Core.Managers;
 
 /// <summary>
+/// Progress of a single test run. The figures are updated while the tests are running.
+/// </summary>
+public sealed class TestRunProgress : ViewModel
+{
+    private int _completedCount;
+    private int _failedCount;
+    private int _skippedCount;
+
+    /// <summary>
+    /// Creates the progress of a run that has not started any test yet.
+    /// </summary>
+    /// <param name="totalCount">The number of tests selected for the run.</param>
+    internal TestRunProgress(int totalCount)
+    {
+        TotalCount = totalCount;
+    }
+
+    /// <summary>
+    /// Gets the number of tests selected for the run.
+    /// </summary>
+    public int TotalCount { get; }
+
+    /// <summary>
+    /// Gets the number of tests that ran to the end, whatever their result is.
+    /// </summary>
+    public int CompletedCount => Volatile.Read(ref _completedCount);
+
+    /// <summary>
+    /// Gets the number of tests that threw an exception while running.
+    /// </summary>
+    public int FailedCount => Volatile.Read(ref _failedCount);
+
+    /// <summary>
+    /// Gets the number of tests that were not started because the run was cancelled.
+    /// </summary>
+    public int SkippedCount => Volatile.Read(ref _skippedCount);
+
+    /// <summary>
+    /// Gets the number of tests that need no further work: completed, failed or skipped.
+    /// </summary>
+    public int ProcessedCount => CompletedCount + FailedCount + SkippedCount;
+
+    /// <summary>
+    /// Gets whether no test of the run remains. Always true when no test was selected.
+    /// </summary>
+    public bool IsFinished => ProcessedCount >= TotalCount;
+
+    internal void ReportCompleted()
+    {
+        Report(ref _completedCount, "CompletedCount");
+    }
+
+    internal void ReportFailed()
+    {
+        Report(ref _failedCount, "FailedCount");
+    }
+
+    internal void ReportSkipped()
+    {
+        Report(ref _skippedCount, "SkippedCount");
+    }
+
+    private void Report(ref int counter, string propertyName)
+    {
+        // Called from several worker threads at once, so the increment has to be atomic.
+        Interlocked.Increment(ref counter);
+        NotifyPropertyChanged(propertyName);
+        NotifyPropertyChanged("ProcessedCount");
+        NotifyPropertyChanged("IsFinished");
+    }
+}
+
+/// <summary>
 /// Test helper class.
 /// </summary>
 public sealed class TestManager : ViewModel
@@ -69,6 +142,26 @@
     private static ObservableCollection<TestBase> _availableTests = new ObservableCollection<TestBase>();
 
     /// <summary>
+    /// Gets the progress of the latest test run. All counts are zero when the available tests
+    /// do not come from a run.
+    /// </summary>
+    public TestRunProgress RunProgress
+    {
+        get => _runProgress;
+
+        private set
+        {
+            _runProgress = value;
+            NotifyPropertyChanged("RunProgress");
+        }
+    }
+
+    /// <summary>
+    /// The progress of the latest run, shared between instances like the available tests.
+    /// </summary>
+    private static TestRunProgress _runProgress = new TestRunProgress(0);
+
+    /// <summary>
     /// Gets the tests
     /// </summary>
     private static void GetTests()
@@ -82,7 +175,7 @@
     }
 
     /// <summary>
-    /// Executes all available test.
+    /// Executes all available test. <see cref="RunProgress"/> can be followed during the run.
     /// </summary>
     /// <param name="testRequirementTypes"></param>
     /// <param name="siteAddress"></param>
@@ -96,13 +189,18 @@
         // Replaces AvailableTests before running, so the bound list shows only the tests selected
         // for this run.
         GetAvailableTests(testRequirementTypes, productType, testType);
+        // Each run reports to its own progress object, so overlapping runs do not mix their counts.
+        ObservableCollection<TestBase> tests = _availableTests;
+        var progress = new TestRunProgress(tests.Count);
+        RunProgress = progress;
         // Tests run in parallel, so each test's Run must not depend on another test's state; one
         // failing test is logged and does not stop the others.
-        Parallel.ForEach(_availableTests, test =>
+        Parallel.ForEach(tests, test =>
         {
             // Cancellation only skips tests not yet started; running tests are not interrupted.
             if (token.IsCancellationRequested)
             {
+                progress.ReportSkipped();
                 return;
             }
             try
@@ -112,7 +210,12 @@
             catch (Exception ex)
             {
                 Logger.Logger.LogError($"Failed to execute test {test.Name}.\r\n Exception: {ex}");
-            }
+                progress.ReportFailed();
+                return;
+            }
+
+            // Outside the try block, so an exception from a listener is not taken for a failed test.
+            progress.ReportCompleted();
         });
 
         foreach (KeyValuePair<Site, SystemConfiguration> pair in GlobalSystemData.Instance)
@@ -163,6 +266,8 @@
     public void PopulateTestsSave(TestCollection testCollection)
     {
         AvailableTests = new ObservableCollection<TestBase>(testCollection);
+        // The provided results do not come from a run, so figures of an earlier run do not apply.
+        RunProgress = new TestRunProgress(0);
     }
 
     /// <summary>
@@ -174,6 +279,7 @@
         // emptied as well.
         _availableTests.Clear();
         _tests.Clear();
+        RunProgress = new TestRunProgress(0);
         _manager = null;
     }
 }
